When a Predator call fails, the only readable explanation is whatever `strError` held at that moment. Code that keeps just the `PredatorErrorCode`, as the scheduling code does in its own field, has nothing friendlier to show than the enum name or a bare number. Values that arrive as plain integers from COM clients fare worst. There should be one shared place that turns every error code into a short, readable sentence, including codes outside the defined set. It should live beside the enum so the two stay in step.

Today this file does two things. It declares the `IPLogon` dispatch interface, whose methods all follow the same pattern: return a bool, and hand back a `PredatorErrorCode` and a `strError` string through out parameters. It also declares the `PredatorErrorCode` enum, which lists the success value and every failure the Predator objects can report. The summary on the interface says callers test the bool and read `ErrorNumber` and `strError` themselves. That is the whole error contract. The code is the stable, machine-readable half and the string is the human half.

The gap appears as soon as a caller keeps the code and drops the string. The scheduling class already declares its own `PredatorErrorCode ErrorNumber`. Anything that later reports on such a stored value can only print the enum name. Because the enum is also exposed over COM, it may receive an integer that matches no member at all. The member comments do not help at run time. Only two of them exist, and they are source comments.

The obvious fix would be a new method or property on `IPLogon`, something that hands out a description. I am not doing that. `CLogon` implements the interface, so any new member would break that class until it is extended too. It would also change the dispatch contract that COM clients bind to. The mapping from code to text does not depend on a connection or on any particular logon object either. It is a pure function of the enum value. So it belongs next to the enum, as a static helper that needs no instance.

Another tempting route is to hang a description attribute on each enum member and read it back through reflection. That would tie the feature to attribute classes that this compact, SqlServerCe-based code may not have. It is also heavier than a simple `switch`. A sealed class with a private constructor and one static `Describe` method fits the C# level the file is written in. It needs nothing beyond `System`, which the file already imports.

The helper has one case per member, from `ERROR_SUCCESS` through `ERROR_NOT_LOCKED`, each returning a one-sentence description. The `default` branch covers everything else. It produces "Unknown error code " followed by the integer value and a period, so an out-of-range value still yields something meaningful instead of an empty result.

Two examples show the difference. For `PredatorErrorCode.ERROR_DATABASE_EXISTS`, a caller today can get at most the text "ERROR_DATABASE_EXISTS" from `ToString()`. With the helper it gets "The database already exists.". For a value cast from 42, `ToString()` today gives just "42". The helper gives "Unknown error code 42.". `ERROR_SUCCESS` gets its own text, "The operation completed successfully.", so a caller can pass any code through without checking for success first.

Nothing existing changes behaviour. The interface keeps the same members, attributes and `PreserveSig` markings. The enum keeps the same members in the same order, with `ERROR_SUCCESS = 0` still the only explicit value. That matters, because the enum summary already warns that reordering shifts the numbers COM clients depend on. `CLogon` and its overloads compile as before and fill `strError` exactly as they do now. The helper is purely additive, and callers opt in by calling it.

Two comments need updating. The interface summary gains a sentence pointing at the helper for the case where only `ErrorNumber` was kept. The enum summary gains a note that every new member needs a matching case in the helper. Otherwise the new member silently falls to the "Unknown error code" text, which would be misleading for a defined value. I keep both additions short and in the file's `///` style.

A test should check every defined member to confirm that none of them reaches the default branch. Comparing each result against the "Unknown error code" prefix is enough. That test also catches a future member added to the enum without a matching case. The test should also check one value outside the defined range, such as 42, against the exact default text. Finally, it should confirm that `ERROR_SUCCESS` returns its own sentence and not the default.

@@ -11,6 +11,7 @@
 	    /// <summary>
 	    /// PreserveSig keeps the bool as the real return value instead of turning a failure HRESULT
 	    /// into an exception, so callers test it and read ErrorNumber and strError themselves.
+	    /// When only ErrorNumber has been kept, PredatorErrorText.Describe turns it into readable text.
 	    /// </summary>
 	    [PreserveSig()]
 	    bool CreateDatabase( String strDatabase,
@@ -68,6 +69,8 @@
         /// <summary>
         /// Only this member has an explicit value and the rest count up from 1, so inserting or
         /// reordering members changes numbers that COM clients already rely on.
+        /// Every member also needs a case in PredatorErrorText.Describe; one without a case
+        /// is reported there as an unknown error code.
         /// </summary>
         ERROR_SUCCESS = 0,
         ERROR_NOT_CONNECTED,                // database not connected to
@@ -86,4 +89,57 @@
 	    ERROR_NOT_IN_TRANSACTION,
 	    ERROR_NOT_LOCKED
     };
+
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Readable descriptions of PredatorErrorCode values, for callers that
+    /// kept only the error code and not the error string.
+    /// </summary>
+    public sealed class PredatorErrorText
+    {
+        private PredatorErrorText()
+        {
+        }
+
+        public static String Describe( PredatorErrorCode ErrorNumber )
+        {
+            switch ( ErrorNumber )
+            {
+                case PredatorErrorCode.ERROR_SUCCESS:
+                    return "The operation completed successfully.";
+                case PredatorErrorCode.ERROR_NOT_CONNECTED:
+                    return "The database is not connected.";
+                case PredatorErrorCode.ERROR_ALREADY_CONNECTED:
+                    return "The database is already connected.";
+                case PredatorErrorCode.ERROR_PREDATOR_TABLES_NOT_FOUND:
+                    return "The required tables were not found in the database.";
+                case PredatorErrorCode.ERROR_WRONG_THREAD:
+                    return "The object was called from the wrong thread.";
+                case PredatorErrorCode.ERROR_REQUIRED_FIELD_MISSING:
+                    return "A required field is missing.";
+                case PredatorErrorCode.ERROR_RECORD_NOT_FOUND:
+                    return "The record was not found.";
+                case PredatorErrorCode.ERROR_INVALID_VALUE:
+                    return "A value is not valid.";
+                case PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION:
+                    return "An unexpected exception occurred.";
+                case PredatorErrorCode.ERROR_DATABASE_EXISTS:
+                    return "The database already exists.";
+                case PredatorErrorCode.ERROR_DATABASE_DOESNOTEXIST:
+                    return "The database does not exist.";
+                case PredatorErrorCode.ERROR_DATABASE_INVALIDLOGON:
+                    return "The database logon is not valid.";
+                case PredatorErrorCode.ERROR_DATABASE_UNABLETODELETE:
+                    return "The database could not be deleted.";
+                case PredatorErrorCode.ERROR_IN_TRANSACTION:
+                    return "A transaction is already open.";
+                case PredatorErrorCode.ERROR_NOT_IN_TRANSACTION:
+                    return "No transaction is open.";
+                case PredatorErrorCode.ERROR_NOT_LOCKED:
+                    return "The record is not locked.";
+                default:
+                    return "Unknown error code " + ((int)ErrorNumber).ToString() + ".";
+            }
+        }
+    }
 }
